Images with transparent areas come out wrong when written as JPEG or TIFF. Neither output keeps transparency, and nothing decides what shows through: the TIFF blends everything onto black, and the JPEG gets whatever the encoder makes of the hidden colours. Soft edges turn dark or jagged, and the two formats can disagree.

Transparent areas should come out white in both, blended properly where partly transparent, for saved files and for the byte exports alike. This includes palette images with transparent colours and metafiles. Opaque images should be encoded as today, and a JPEG should keep its resolution and metadata.

The two formats that this code handles itself both end up without an alpha channel. The TIFF path draws the image into a `Format24bppRgb` bitmap, and the JPEG path passes the image straight to the GDI+ encoder for a format that cannot store transparency. In neither place does the code say what should be seen where the image is transparent, so the answer falls out of an accident in each path.

For TIFF the accident is easy to follow. `WriteTiff` creates a new 24-bit bitmap, whose pixels start as zero, which is black, and calls `DrawImage` on it without clearing it first. `DrawImage` blends by default, so every transparent or partly transparent pixel is mixed with black. A drawing with a transparent ground turns into a drawing on a black ground.

For JPEG the image goes to `image.Save` with the codec and the quality, both in `Save` and in `ToJpeg`. What happens to the alpha is then up to the encoder. It probably drops the channel and writes the stored colour, so the result depends on a value nobody was meant to see. Smooth edges lose their smoothness, since a pixel that is barely there is written at full strength.

Take a half transparent red pixel, alpha 128 with red 255 and the rest 0. The TIFF lines blend it with black and give about (128, 0, 0). The JPEG lines probably give something near (255, 0, 0), as if it were solid. On a white ground it should be about (255, 127, 127), and that is what both paths give once the image is laid on white before its pixels are read or encoded.

A fully transparent pixel shows the disagreement more plainly. `Color.Transparent` is alpha 0 with all three colours at 255. In the TIFF it ends up as (0, 0, 0), because nothing is painted over the black. In the JPEG it probably ends up near (255, 255, 255), because only the hidden colour is left. A pixel that is zero in all four channels probably becomes black in both. With a defined ground all of these become white.

White is the ground I choose. These files are exports, and white is what a reader expects behind a figure with nothing drawn there. I could let the caller pass a colour, but that widens public signatures for a need I have no evidence of. A single `Background` field keeps the decision in one place, so the two formats cannot drift apart again.

The drawing itself goes into one helper, `DrawOnBackground`, which makes the 24-bit bitmap, clears it to the background and draws the image at its pixel size. `WriteTiff` uses it in place of its own bitmap and `Graphics` block, and the code after it that locks and copies the rows works on the same kind of bitmap as before. Clearing matters only where the image lets something through: an opaque pixel such as (10, 20, 30) covers the ground completely, so it reads the same under both versions.

For JPEG I do not want to redraw everything. Sending every image through a 24-bit copy would be simpler, but it would change the input of the encoder for images that are fine today, for instance a greyscale palette image that the encoder may treat as such. It would also cost a second bitmap each time. So `OpaqueCopy` returns null when the image is opaque, and both JPEG callers then encode the image they were given, exactly as now.

Deciding whether an image can be transparent takes three checks. An alpha pixel format is the obvious one, and `Image.IsAlphaPixelFormat` answers it. Palette images, as a GIF usually is, have no alpha in their pixel format but can have palette entries with alpha below 255, so I look at those too. A metafile is only a list of drawing operations with no ground of its own, so I always treat it as transparent. An alpha format whose pixels all happen to be solid gets copied as well; that costs memory for a moment but leaves the colours alone, and scanning every pixel to avoid it does not seem worthwhile.

Encoding a copy has a side effect I have to guard against. A new bitmap has the default resolution and no property items, so a JPEG made from it would lose the dpi and any metadata the source brings along. `OpaqueCopy` therefore sets the resolution from the image and copies its property items across. I do that only for a `Bitmap`, because GDI+ probably refuses to list property items for a metafile. TIFF needs none of this, since its tags take `XResolution` and `YResolution` from `image` itself.

Ownership needs some care too. The copy belongs to whoever asked for it, so both JPEG callers hold it in a `using`, which accepts null without complaint, and the caller's own image is never disposed or altered. If drawing fails, or setting the resolution or a property item does, the helper disposes its bitmap before the exception goes on, as the `using` in `WriteTiff` does today for its own bitmap.

The other formats stay out of this. `Save` hands anything else to GDI+, and `ToPng` writes a format that can carry alpha, so flattening there would destroy something the output is able to keep. The comments on `Save`, `ToJpeg` and `ToTiff` should state the white ground, because it is a result a caller will notice: anyone who relies on black behind a transparent TIFF gets white instead.

A test should build a small 32-bit bitmap with one clear, one half transparent and one solid pixel, and read the `ToTiff` output back, expecting white, about (255, 127, 127) for red, and the solid colour unchanged. For JPEG, larger flat areas and a tolerance are needed because the compression is lossy. I would add a palette image with one transparent entry, a check that a dpi such as 300 survives in the JPEG of a transparent image, and one that an opaque image gives the same JPEG bytes as encoding it directly. Whether every kind of property item can be set on a fresh bitmap still has to be checked, with a transparent GIF and a PNG that carries metadata.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Saves the image in the given format: JPEG at jpegQuality (0-100), TIFF as 8-bit RGB
         /// with the given compression and layout (tiles or strips), any other format as GDI+ does.
+        /// JPEG and TIFF are written without transparency: transparent areas come out white.
         /// </summary>
         public static void Save(this Image image, string filename, ImageFormat format, int jpegQuality, TiffHandler.TiffCompression tiffType, bool tiffTiles)
         {
@@ -22,9 +23,10 @@
             }
             else if (format.Guid == ImageFormat.Jpeg.Guid)
             {
+                using (Bitmap opaque = OpaqueCopy(image))
                 using (var parameters = JpegQuality(jpegQuality))
                 {
-                    image.Save(filename, JpegCodec, parameters);
+                    (opaque ?? image).Save(filename, JpegCodec, parameters);
                 }
             }
             else
@@ -42,6 +44,72 @@
             return parameters;
         }
 
+        /// <summary>What shows through transparent areas in the formats written without transparency.</summary>
+        private static readonly Color Background = Color.White;
+
+        /// <summary>
+        /// The image laid on the background, with its resolution and metadata, for the JPEG encoder;
+        /// null if the image is opaque and can be encoded as it is.
+        /// </summary>
+        internal static Bitmap OpaqueCopy(Image image)
+        {
+            if (!HasTransparency(image))
+            {
+                return null;
+            }
+            Bitmap opaque = DrawOnBackground(image);
+            try
+            {
+                opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                // Only bitmaps have property items to copy, metafiles do not.
+                if (image is Bitmap)
+                {
+                    foreach (PropertyItem item in image.PropertyItems)
+                    {
+                        opaque.SetPropertyItem(item);
+                    }
+                }
+                return opaque;
+            }
+            catch
+            {
+                opaque.Dispose();
+                throw;
+            }
+        }
+
+        private static bool HasTransparency(Image image)
+        {
+            // A metafile has no ground of its own, only what is drawn.
+            if (image is Metafile || Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+            // Palette images keep their transparency in the palette entries.
+            return (image.PixelFormat & PixelFormat.Indexed) != 0
+                && image.Palette.Entries.Any(c => c.A < 255);
+        }
+
+        /// <summary>The image as a 24-bit bitmap of the same pixel size, blended onto the background.</summary>
+        private static Bitmap DrawOnBackground(Image image)
+        {
+            var rgb = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(rgb))
+                {
+                    g.Clear(Background);
+                    g.DrawImage(image, new Rectangle(0, 0, rgb.Width, rgb.Height));
+                }
+                return rgb;
+            }
+            catch
+            {
+                rgb.Dispose();
+                throw;
+            }
+        }
+
         private static void SaveTiff(Image image, string filename, TiffHandler.TiffCompression tiffType, bool tiffTiles)
         {
             using (Tiff tiff = Tiff.Open(filename, "w"))
@@ -55,12 +123,8 @@
             int width = image.Width;
             int height = image.Height;
             var pixels = new byte[width * 3 * height];
-            using (var rgb = new Bitmap(width, height, PixelFormat.Format24bppRgb))
-            {
-                using (Graphics g = Graphics.FromImage(rgb))
-                {
-                    g.DrawImage(image, new Rectangle(0, 0, width, height));
-                }
+            using (Bitmap rgb = DrawOnBackground(image))
+            {
                 BitmapData data = rgb.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 for (int y = 0; y < height; y++)
                 {
@@ -116,18 +180,22 @@
             }
         }
 
-        /// <summary>The image as JPEG file bytes at the given quality (0-100).</summary>
+        /// <summary>The image as JPEG file bytes at the given quality (0-100), transparent areas white.</summary>
         public static byte[] ToJpeg(this Image image, int quality)
         {
             using (var ms = new MemoryStream())
+            using (Bitmap opaque = ImageSaveExtensions.OpaqueCopy(image))
             using (var parameters = ImageSaveExtensions.JpegQuality(quality))
             {
-                image.Save(ms, ImageSaveExtensions.JpegCodec, parameters);
+                (opaque ?? image).Save(ms, ImageSaveExtensions.JpegCodec, parameters);
                 return ms.ToArray();
             }
         }
 
-        /// <summary>The image as the bytes of an RGB TIFF file, written as <see cref="ImageSaveExtensions.Save"/> writes it.</summary>
+        /// <summary>
+        /// The image as the bytes of an RGB TIFF file, written as <see cref="ImageSaveExtensions.Save"/> writes it,
+        /// transparent areas white.
+        /// </summary>
         public static byte[] ToTiff(this Image image, TiffHandler.TiffCompression tiffType, bool tiffTiles)
         {
             var ms = new MemoryStream();
